Two axis layouts that describe the same physical transducer axis can be treated as different. The millimetre distances are compared so strictly that a casing length or gap which has been rounded or converted from another unit no longer matches its source. Layouts that do compare equal can also be missed in hash-based collections. Make layouts whose distances agree to within a nanometre count as the same, both in direct comparison and in hashed lookups. Layout type and element quantity must still match exactly, and differences that matter on a real transducer must still be detected.

The equality check compares the layout type and the element quantity exactly, and passes the four distances to Comparison.AreApproximatelyEqual with 1e-14. All four are millimetre values, so 1e-14 is far below anything physical. It is also close to the resolution of a double. Between 64 and 128, neighbouring doubles are about 1.4e-14 apart, so if the helper reads its third argument as an absolute difference, two casing lengths in that range only match when they are bit-identical. The check looks tolerant but gives almost no tolerance.

Take a casing length of a third of an inch. One layout holds 25.4 / 3, roughly 8.46666666666667, and the other holds the same length rounded to nine decimals, 8.466666667. They differ by about 3.3e-10 mm. Under the present lines that exceeds 1e-14, so the layouts are unequal even though nobody could build or measure the difference. With a limit of 1e-6 they are equal. Gaps of 0.05 and 0.06 differ by 0.01 mm and stay unequal under both limits, which is what I want.

I choose 1e-6 mm, one nanometre, because it sits well above rounding and unit conversion noise and well below any dimension a transducer is specified to. A limit around 1e-10 would already fail the nine-decimal example, and something like 1e-3 starts to approach differences a user might enter on purpose. One value for all four distances is enough, since they share a unit and describe the same part. It belongs in a named constant with its unit stated, so that the four comparisons cannot drift apart.

I keep calling the shared comparison helper and do not write the subtraction by hand. How it treats NaN or infinity is its own business, and I have no reason to change that here. It probably takes an absolute tolerance, which still has to be checked. If it turns out to be relative, both examples above come out the same, because the ratios are about 4e-11 and 0.17. Either way the limit only grows, so pairs that match today should go on matching.

The second half of the problem is the hash code, which comes straight from base.GetHashCode(). The class has no base class of its own, so that value follows object identity. Two separate layouts with the same type, 64 elements and identical distances are equal, yet they normally hash differently, and a HashSet then keeps both. Widening the tolerance makes more pairs equal, so leaving this alone would only make the mismatch more common.

The hash can only use what equality compares exactly: the type and the element quantity. Rounding the distances and mixing them in looks tempting, but two values a hair apart can fall on either side of a rounding boundary, and equal layouts would again get different hashes. Leaving the distances out costs some collisions between layouts with the same type and count, which is correct, merely slower. For the 64-element pair above, both hashes become the same.

One consequence needs stating in the code. Type and ElementQuantity are public mutable fields, so changing either while a layout sits in a hashed collection now changes its hash and the layout can no longer be found there. Today's identity hash does not have that trait. Every value-based hash on a mutable class does, so I accept it and put a warning on the class. PhasedArrayTransducerSetup holds one layout for its primary axis and one for its secondary axis as plain fields, and that use is unaffected by the hash.

Tests should pin the rounded third-of-an-inch pair as equal for each of the four distances in turn, and a 0.01 mm difference as unequal for each. They should also confirm that a different type or an element quantity of 63 against 64 still breaks equality. Finally, a pair that is equal only through the tolerance must return the same hash code, and a HashSet holding one must report that it contains the other.

@@ -8,6 +8,11 @@
     /// Element layout along one transducer axis. A transducer holds one of these for its primary
     /// axis and one for its secondary axis.
     /// </summary>
+    /// <remarks>
+    /// Two layouts are equal when they describe the same physical axis: the same type and element
+    /// quantity, and distances that agree within <see cref="DistanceTolerance"/>. Do not change
+    /// Type or ElementQuantity while a layout is stored in a hashed collection.
+    /// </remarks>
     public class PhasedArrayAxisLayoutSetup : IEquatable<PhasedArrayAxisLayoutSetup>
     {
         // indicates if elements should be interlaced on the given axes of transducer
@@ -31,6 +36,11 @@
         // origin
         public double ReferencePoint;
 
+        // largest difference between two distances that still counts as the same distance (mm).
+        // Note: one nanometre is well above the noise of rounding and unit conversion, and well
+        // below any dimension a transducer is specified to
+        private const double DistanceTolerance = 1e-6;
+
         #region IEquatable<PhasedArrayAxisLayoutSetup> implementation
         public bool Equals(PhasedArrayAxisLayoutSetup other)
         {
@@ -40,14 +50,14 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Lengths and the reference point use the tight 1e-14 tolerance. Type and
-            // ElementQuantity must match exactly.
+            // Lengths, the gap and the reference point only have to agree within
+            // DistanceTolerance. Type and ElementQuantity must match exactly.
             return Type.Equals(other.Type)
-                   && Comparison.AreApproximatelyEqual(CasingLength, other.CasingLength, 1e-14)
-                   && Comparison.AreApproximatelyEqual(ElementGap, other.ElementGap, 1e-14)
-                   && Comparison.AreApproximatelyEqual(ElementLength, other.ElementLength, 1e-14)
+                   && AreSameDistance(CasingLength, other.CasingLength)
+                   && AreSameDistance(ElementGap, other.ElementGap)
+                   && AreSameDistance(ElementLength, other.ElementLength)
                    && ElementQuantity.Equals(other.ElementQuantity)
-                   && Comparison.AreApproximatelyEqual(ReferencePoint, other.ReferencePoint, 1e-14);
+                   && AreSameDistance(ReferencePoint, other.ReferencePoint);
         }
         #endregion
 
@@ -61,7 +71,20 @@
         }
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Only the exactly compared members take part. Distances are equal within a
+            // tolerance, so hashing them could give equal layouts different hash codes.
+            unchecked
+            {
+                return (Type.GetHashCode() * 397) ^ ElementQuantity;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        // compares two distances of the layout, both in mm
+        private static bool AreSameDistance(double first, double second)
+        {
+            return Comparison.AreApproximatelyEqual(first, second, DistanceTolerance);
         }
         #endregion
     }
